When a scan sent from the browser cannot be taken in, only the sending side finds out. The receipt carries a bare code, and the text describing what went wrong is thrown away on the computer. The same silence applies when a transfer is refused because copying is off. Someone at the computer just sees nothing arrive.

Let the rest of the program learn of both cases, with the code that was sent and a readable Turkish reason, once for each refused transfer. Receipts must stay exactly as they are, and a listener that fails must never cost a receipt.

When a completed transfer fails while being decoded or saved, CerceveGeldi lands in one of three empty catch clauses: IcerikHatasi, System.IO.IOException or UnauthorizedAccessException. Each one discards the exception, and the failure branch then sets yeni to null and queues a receipt with KodIcerik. The sender therefore gets a code, and the hosting program gets a null record, which on its own does not say that anything failed. The reason was in hand for a moment, in the exception's message, and nobody received it.

The refusal path has the same gap. Reddet records the transfer id with the current time and returns a signed receipt with KodModulYok. Nothing on the computer is told that a scan came in and was turned away, although that is where copying can be switched back on. Both cases are the same need: a failure that is already decided here should be announced here.

I add an optional hook, AktarimHatasi, beside the existing ones. It takes the receipt code and a text. The class already reports to its owner through assignable delegates, and the program assigns EkGeldi in just that way, so one more field fits. A second out parameter on CerceveGeldi would break every present caller, and letting the exceptions escape would lose the receipt. While nobody assigns the hook, nothing different happens; showing the text in the interface is a separate step in the owning code.

The text depends on the kind of failure. An IcerikHatasi carries a message written for this program, so I pass it through untouched. The two disk-related exceptions carry system messages that may be in another language and make little sense alone, so I put KaydedilemediMetni in front of them. For a refusal there is no exception at all, and KapaliMetni states the reason. The code handed over is always the one in the receipt, which means a disk failure is still reported as KodIcerik. That is a little coarse, but giving it a new code would change what the sender receives, and the text already tells the two apart.

Take a completed transfer whose processing throws an IcerikHatasi with the message "PDF çok büyük.". Today the message vanishes, yeni is null and the list holds one KodIcerik receipt. With the hook assigned, the list and yeni are the same, and the hook receives KodIcerik, which is 7, with "PDF çok büyük.". If the failure is an IOException with the message "Disk full", the hook receives 7 with "Tarama kaydedilemedi: Disk full".

For the refusal, suppose two frames of one transfer arrive shortly after each other while copying is off. The first passes the check on reddedilen, its id is stored and a KodModulYok receipt is produced. The second finds the id and returns null. I raise the hook only at the end of Reddet, past that check, so it fires once with 8 and KapaliMetni and stays quiet for the second frame. It therefore follows the receipt's own rule, including the case where a full table is cleared and an id can be answered again.

Order matters for safety. In the failure branch the receipt goes into cevaplar before the hook runs, and in Reddet the receipt is built first and kept in a local. The small helper HataBildir copies the delegate into a local, returns if it is null and swallows whatever the handler throws, so a broken listener cannot take the receipt with it. In Reddet the call also sits after the block that records the id, so a slow handler does not run inside it. The handler does run on whichever thread delivers the frame, so an owner that touches the interface probably has to marshal the call itself.

A test should pin down the content and disk failures with their exact texts and code 7, one call for two refused frames of the same transfer, and no call for a scan that is stored. It should also use a handler that throws and check that the receipt still comes back, and run once with no handler to confirm the receipts are the same.

@@ -144,6 +144,18 @@
         internal Func<string, string> EkHedefi;
         internal Action<string, TaramaKaydi> EkGeldi;
         internal Func<string, TaramaIcerigi, TaramaKaydi> YenidenCekGeldi;
+        /// <summary>
+        /// Optional hook for a transfer that was refused or could not be stored. It gets the code
+        /// sent in the error receipt and a readable reason, on the thread that delivered the frame.
+        /// </summary>
+        internal Action<byte, string> AktarimHatasi;
+
+        /// <summary>
+        /// Reasons passed to AktarimHatasi. KaydedilemediMetni is followed by the system's own
+        /// message.
+        /// </summary>
+        internal const string KapaliMetni = "Kopya kapalı olduğu için tarama alınmadı.";
+        internal const string KaydedilemediMetni = "Tarama kaydedilemedi: ";
 
         public KopyaAlici(Func<Anahtarlar> anahtarlar, Func<bool> kopyaAcik, string kokKlasor, Func<long> simdiMs)
         {
@@ -184,6 +196,7 @@
                 // reference.
                 p.Veri = null;
                 bool basarili = false;
+                string hataMetni = null;
                 string ekIstek = null;
                 TaramaKaydi ekKaydi = null;
                 try
@@ -216,9 +229,11 @@
                     }
                     basarili = true;
                 }
-                catch (IcerikHatasi) { }
-                catch (System.IO.IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // Content errors already carry a text written for the user. Disk errors carry a
+                // system message, so they get an introduction.
+                catch (IcerikHatasi e) { hataMetni = e.Message; }
+                catch (System.IO.IOException e) { hataMetni = KaydedilemediMetni + e.Message; }
+                catch (UnauthorizedAccessException e) { hataMetni = KaydedilemediMetni + e.Message; }
                 if (basarili)
                 {
                     cevaplar.Add(p.Alindi);
@@ -233,6 +248,8 @@
                     // processing failed.
                     yeni = null;
                     cevaplar.Add(GoruntuAktarim.Alindi(anahtar, p.Gonderi, 2, 0, KodIcerik));
+                    // As with EkBildir, the receipt is queued before the hook runs.
+                    HataBildir(KodIcerik, hataMetni);
                 }
                 return cevaplar;
             }
@@ -374,7 +391,21 @@
                 if (reddedilen.Count >= ReddedilenEnCok) reddedilen.Clear();
                 reddedilen[anahtar16] = simdi;
             }
-            return HataAlindisi(anahtar, gonderi, KodModulYok);
+            byte[] alindi = HataAlindisi(anahtar, gonderi, KodModulYok);
+            // Repeated frames of a refused transfer return earlier, so the hook fires only
+            // together with a receipt.
+            HataBildir(KodModulYok, KapaliMetni);
+            return alindi;
+        }
+
+        /// <summary>
+        /// Alınamayan aktarımı dinleyiciye bildirir; dinleyicinin hatası alındıyı etkilemez.
+        /// </summary>
+        void HataBildir(byte kod, string metin)
+        {
+            Action<byte, string> hata = AktarimHatasi;
+            if (hata == null) return;
+            try { hata(kod, metin); } catch (Exception) { }
         }
 
         /// <summary>Verilen kodla 58 baytlık imzalı hata alındısı üretir.</summary>
